The calendar page only gives a way to pick the calendar when the selection type is "0", where a list of visible calendars appears. For "1" (select by spec name) and "2" (select by an expression of a spec name) the list is hidden and nothing takes its place, so the user cannot enter the name or expression that those modes depend on. The page should offer an expression field for those two modes, in the list's place, and save it along with the selector. Pressing Return should also re-lay the page so that the part matching the saved selector is shown.

Today the control holds one expression display, m_TypeDisplay, bound in ReDraw to system DALI 41, which is the selection type. It also holds a list panel, panelAncList, containing a ControlPOLILister for the visible calendars. ReDraw fetches DALI 42 into m_SelNameDALI. If its expression is empty, it fills it with the first calendar from the PO list. Otherwise it highlights the calendar whose name the expression holds. In both ReDraw and ReSize, a switch on m_SelTypeDALI.m_CurrentValue shows the panel for "0" and hides it for "1" and "2".

The gap is what happens for "1" and "2". The comments in that switch say "1" means selecting using a spec name and "2" means selecting using an expression of spec name. Both modes need a value to work from, and that value can only live in DALI 42, since that is the name DALI. Yet the only way the form touches DALI 42 is through the calendar list, and the list is hidden in exactly those modes. A user who switches the selector to "1" sees the selector field and nothing else. SaveWhatYouSee only calls m_TypeDisplay.SaveWhatYouSee, so outside list mode DALI 42 is never edited from this page except by ReDraw filling in the first calendar name when it is empty.

The fix the code itself suggests is to reuse what already works for DALI 41. ControlDALIDisplay already edits one DALI as an expression, with labels, a border, a tooltip and Return and resize callbacks. I add a second one, m_NameDisplay, bound to m_SelNameDALI. It is built in the constructor in the same way as m_TypeDisplay: the same host, the same label and border settings, the same width cap taken from Width, the same 80-pixel height cap scaled by m_DpiRatio, and the same font. It starts hidden. Its BroadcastReturn goes to OnReturn and its BroadcastResize goes to ReSize, just as for the type display.

I considered letting the list stay visible in all three modes and feeding the chosen name into the expression. That would blur what "2" means, because an expression of a spec name is not a single list entry. I also considered a plain TextBox. That would bypass the DALI saving and expression handling that ControlDALIDisplay already provides, and it would look different from the selector field just above it. A second DALI display is the least surprising choice.

For layout, the name display takes the slot the list panel occupies. ReSize already computes Gap as the type display's bottom plus ten scaled units, and it puts the panel at Gap plus twenty scaled units. I put the name display at the same top and at the same left as the type display, ten scaled units. Its own labels stand in for the "List: " label the panel carries, so it does not need the panel's left offset of fifty. With m_DpiRatio at 1.5, the type display sits at (15, 15). The panel sits at left 75 and at a top of 45 below the type display's bottom. The name display sits at left 15 with that same top. Only one of the two is ever shown, so sharing the vertical slot does no harm.

The duplicated switch in ReDraw and ReSize now has to drive two controls. Rather than grow both copies, I move it into one private method, ShowSelectedPart, and call it from both places. For "0" it shows the panel and hides the name display. For "1" and "2" it hides the panel and shows the name display, but only when the display actually has a DALI bound, and hides it otherwise. As before, any other value leaves both parts as they were. Case "0" behaves exactly as it does today, apart from also hiding the new display.

In ReDraw, the existing synchronisation of DALI 42 with the list stays as it is, including the default of the first calendar name when the expression is empty. I then assign m_SelNameDALI to m_NameDisplay.m_DALI and redraw the display only when that DALI is not null. Doing this after the sync means that for "1" the display starts from the same default the list would have chosen. That is a sensible starting spec name. It also means I do not change what ends up stored in DALI 42 compared with today. If system DALI 42 is missing, the display has no DALI, ReDraw is not called on it, and ShowSelectedPart keeps it hidden. I do not know whether ControlDALIDisplay.ReDraw copes with a null m_DALI, so I avoid relying on it.

Saving needs care. In list mode, DALI 42 is managed through the list. If SaveWhatYouSee saved the hidden name display unconditionally, it could write back whatever text the display showed at the last redraw over a newer list choice. So the name display is saved only when it is the part in use. A small predicate, UsesNameDisplay, is true only when the selector DALI exists, the name display has a DALI, and the selector value is "1" or "2". The type display is always saved first, as today, so the predicate reads the selector after it has been stored.

OnReturn currently only saves. With two parts that swap, leaving the layout alone after a Return means a user who types "1" into the selector and presses Return still sees the list until the next full redraw. So OnReturn now calls ReSize after saving. ReSize re-places both displays and calls ShowSelectedPart. If saving refreshes m_CurrentValue, which is probably the case, the matching part appears at once. If it does not, nothing breaks and the next ReDraw corrects it. OnReturn is only reached through a display's Return event, and the displays only have DALIs after ReDraw has set m_SelTypeDALI. So ReSize is not reached with a null selector on that path.

The calendar page is built with a host and then registered with ReDraw and SaveWhatYouSee as its redraw and save actions. Those signatures stay the same, so the page registration still compiles and behaves the same in list mode. The test that locates the ControlPOLILister inside this control still finds exactly one lister, because the new child is a ControlDALIDisplay, not a lister. The public fields other code may read stay. The new public field m_NameDisplay only adds to them.

Reentry is worth a thought. m_NameDisplay.ReDraw runs while m_IsReDrawing is raised. If it broadcasts a resize, ReSize runs. This is the same situation m_TypeDisplay.ReDraw is in today, and ReSize has no guard of its own, so nothing new can loop. The comments that describe the list as the only second part become false: the file header, the ReSize comment about which values show the panel, and the field list. I rewrite those to mention the name display.

Taking value "2" with DALI 42 holding "Calendar" + Index as an example: today ReDraw tries SelectCalendarPOLI with that text, hides the panel, and the form shows only the selector. A Return saves the selector alone. After the change, the panel is hidden, the name display appears below the selector showing that expression, and a Return saves both DALIs. Taking value "0" with DALI 42 empty: both before and after, the expression becomes the first calendar name, the list is shown, and only DALI 41 is saved. The only difference is that the hidden name display now also holds that name.

A test should pin down three things. With selector "1" or "2", the lister's panel is hidden and the name display is visible and bound to DALI 42. With "0", the reverse holds, and saving leaves DALI 42 exactly as the list set it. When DALI 42 is absent, the name display stays hidden for every selector value.

@@ -3,8 +3,11 @@
  * the model's visible calendars from a list. The constructor builds an expression display for the
  * selector value and a list control fed from the host block's PO list. ReDraw first rebinds the
  * display to system DALI 41 and restores the list highlight from DALI 42, then calls ReSize.
- * ReSize lays both parts out in DPI-scaled units and shows the list only for selector value "0".
- * The Return key and display resizes call back into this control to save and lay out again.
+ * ReSize lays the parts out in DPI-scaled units and shows the list only for selector value "0".
+ * For values "1" and "2" a second expression display bound to DALI 42 takes the list's place, so
+ * the spec name, or the expression of a spec name, can be typed in.
+ * The Return key and display resizes in either display call back into this control to save and
+ * lay out again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,7 @@
         public IPM_DAListItem m_SelNameDALI;            // Name on which to perform selection
         public ControlPOLILister m_CalendarListAncControl;           //POIList listing pol tables
         public ControlDALIDisplay m_TypeDisplay;        // Displays the number type
+        public ControlDALIDisplay m_NameDisplay;        // Displays the spec name or expression for selector values 1 and 2
         /// <summary>
         /// Raised for the length of ReDraw so that a nested call returns at once instead of
         /// rebuilding the form again.
@@ -58,6 +62,23 @@
             m_TypeDisplay.m_MaxHeight = (int)(80 * m_Host.m_DpiRatio);
             m_TypeDisplay.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
+            // A second display edits DALI 42 directly when the calendar is chosen by spec name
+            // ("1") or by an expression of spec name ("2"). It sits where the list panel sits and
+            // is only shown for those two values, so it starts hidden.
+            m_NameDisplay = new ControlDALIDisplay();
+            m_NameDisplay.SetToolTip("Enter the spec name of the calendar to use, or an expression that gives the spec name\r\n" +
+                                "(Used when the calendar is not picked from the list)", 15000);
+            m_NameDisplay.BroadcastReturn += new VoidEvent(OnReturn);
+            m_NameDisplay.BroadcastResize += new VoidEvent(ReSize);
+            Controls.Add(m_NameDisplay);
+            m_NameDisplay.m_Host = m_Host;
+            m_NameDisplay.m_ShowLabels = true;
+            m_NameDisplay.BorderStyle = BorderStyle.Fixed3D;
+            m_NameDisplay.m_MaxWidth = Width;
+            m_NameDisplay.m_MaxHeight = (int)(80 * m_Host.m_DpiRatio);
+            m_NameDisplay.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            m_NameDisplay.Hide();
+
             // A control type which lists a pol null table
             m_CalendarListAncControl = new ControlPOLILister();
             m_CalendarListAncControl.SetToolTip("This lists the existing visible calendars");
@@ -76,6 +97,9 @@
         public void OnReturn()
         {
             SaveWhatYouSee();
+            // The saved selector value may have switched between the list and the name display,
+            // so the layout is run again to show the part that now applies.
+            ReSize();
         }
 
         /// <summary>
@@ -84,6 +108,12 @@
         public void SaveWhatYouSee()
         {
             this.m_TypeDisplay.SaveWhatYouSee();
+            // The name display is only saved while it is the part in use, so that in list mode
+            // the list's choice held in DALI 42 is not overwritten by a stale text.
+            if (UsesNameDisplay())
+            {
+                this.m_NameDisplay.SaveWhatYouSee();
+            }
         }
 
         /// <summary>
@@ -100,6 +130,10 @@
             Gap = m_TypeDisplay.Bottom + (int)(m_Host.m_DpiRatio * 10);
             this.panelAncList.Top = Gap + (int)(m_Host.m_DpiRatio * 20);
             this.panelAncList.Left = (int)(m_Host.m_DpiRatio * 50);
+            // The name display shares the panel's top but lines up with the selector display on
+            // the left, since it carries its own labels. Only one of the two is ever shown.
+            this.m_NameDisplay.Top = Gap + (int)(m_Host.m_DpiRatio * 20);
+            this.m_NameDisplay.Left = (int)(m_Host.m_DpiRatio * 10);
             // The lister starts at the right edge of the "List: " label, so the label stays
             // visible on the lister's left inside the panel.
             m_CalendarListAncControl.Left = this.label1.Right;
@@ -109,20 +143,8 @@
             m_CalendarListAncControl.SizeToList();
             panelAncList.Width = m_CalendarListAncControl.Right;
             panelAncList.Height = m_CalendarListAncControl.Bottom;
-            // Only value "0" shows the list panel, and "1" and "2" hide it. Any other value leaves
-            // the panel's visibility as it was.
-            switch (this.m_SelTypeDALI.m_CurrentValue)
-            {
-                case "0":   // We want to use a POL array
-                    this.panelAncList.Show();
-                    break;
-                case "1":  // POL FROM means we want to select using a spec name
-                    this.panelAncList.Hide();
-                    break;
-                case "2":  // POl expression means we want to select using an expression of spec name
-                    this.panelAncList.Hide();
-                    break;
-            }
+            // Value "0" shows the list panel, "1" and "2" show the name display instead.
+            ShowSelectedPart();
         }
 
         /// <summary>
@@ -150,26 +172,60 @@
                     m_Host.m_BlockInfo.m_POList.SelectCalendarPOLI(m_SelNameDALI.m_Expression);
                 }
             }
+            // The name display is bound after the list sync above, so it starts from the same
+            // name the list would have chosen. Without DALI 42 it stays unbound and hidden.
+            m_NameDisplay.m_DALI = m_SelNameDALI;
+            if (this.m_SelNameDALI != null)
+            {
+                m_NameDisplay.ReDraw();
+            }
             // The lister is made 5 pixels shorter than the panel that holds it.
             m_CalendarListAncControl.Height = panelAncList.Height - 5;
             m_CalendarListAncControl.ReDraw();   // POLIlister
-            switch (this.m_SelTypeDALI.m_CurrentValue)
-            {
-                case "0":   // We want to use a POL array
-                    this.panelAncList.Show();
-                    break;
-                case "1":  // POL FROM means we want to select using a spec name
-                    this.panelAncList.Hide();
-                    break;
-                case "2":  // POl expression means we want to select using an expression of spec name
-                    this.panelAncList.Hide();
-                    break;
-            }
+            ShowSelectedPart();
             // The guard is cleared before ReSize runs, so that any redraw requested during layout
             // is not blocked.
             m_IsReDrawing = false;
             this.ReSize();
         }
 
+        /// <summary>
+        /// Shows the list or the name display, whichever matches the selector value
+        /// </summary>
+        private void ShowSelectedPart()
+        {
+            // "0" shows the list panel. "1" and "2" hide it and show the name display, provided
+            // it is bound to DALI 42. Any other value leaves both parts as they were.
+            switch (this.m_SelTypeDALI.m_CurrentValue)
+            {
+                case "0":   // We want to use a POL array
+                    this.panelAncList.Show();
+                    this.m_NameDisplay.Hide();
+                    break;
+                case "1":  // POL FROM means we want to select using a spec name
+                case "2":  // POl expression means we want to select using an expression of spec name
+                    this.panelAncList.Hide();
+                    if (this.m_NameDisplay.m_DALI != null)
+                    {
+                        this.m_NameDisplay.Show();
+                    }
+                    else
+                    {
+                        this.m_NameDisplay.Hide();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the selector asks for a spec name or expression and DALI 42 is bound
+        /// </summary>
+        private bool UsesNameDisplay()
+        {
+            if (this.m_SelTypeDALI == null || this.m_NameDisplay.m_DALI == null) return false;
+            string value = this.m_SelTypeDALI.m_CurrentValue;
+            return value == "1" || value == "2";
+        }
+
     }
 }
